The wardrobe menu stays open however far the player walks from the wardrobe, and the host still counts them as using it. Walking out of reach should close the menu the same way a close button does. Designers should be able to turn this off per wardrobe and tune how far is too far.

Right now, opening is gated on distance. OnIsRayed only shows the prompt and accepts Interact when Helper.LocalPlayerIsWithinDistance(transform.position, Player.UseDistance) is true. Once the menu is open, though, Update only watches Cancel, Inventory and Interact. So a player can open the wardrobe, walk across the raft or swim away, and keep the menu open indefinitely. Meanwhile the host has received Wardrobe_Open and no Wardrobe_Close, so it still treats this player as the one using that wardrobe.

The natural place to fix this is Update, inside the branch that already runs only for the wardrobe that owns the open menu. That check sits behind the same WardrobeMenu.wardrobeOpened == this guard and the ActiveMenu == MenuType.Wardrobe check. In that branch I call Close() when the player is out of range, so the host gets the same Wardrobe_Close message it gets for a button press. I then return, so the button logic does not also run that frame. I reuse the same distance helper as the opening path rather than computing a raw distance, so opening and closing agree on what "within reach" means.

The closing threshold should not be exactly Player.UseDistance. A player who opened the wardrobe at the very edge of reach would lose the menu on the slightest step. I therefore scale it by a serialized closeRangeMultiplier defaulting to 1.5. A serialized closeWhenOutOfRange bool, defaulting to true, lets a particular prefab keep the old behaviour. Both are private serialized fields, so nothing outside changes. WardrobeMenu.wardrobeOpened keeps its type and remains the owner marker, and a test building the component with Make<Block_Wardrobe>() still gets the defaults.

For example, a player opens the menu and backs off to 1.2 times Player.UseDistance. Today and after the change, the menu stays open. At 2 times Player.UseDistance, today the menu stays open and no close message is sent. With the change, the menu closes on that frame and the host is told. If closeWhenOutOfRange is false, both cases behave as today. A test should pin down that moving past the scaled distance triggers exactly one Close, and that the option being off leaves the menu open.

@@ -11,6 +11,10 @@
 public class Block_Wardrobe : Block, IRaycastable
 {
     [SerializeField] private Placeable_Wardrobe placeableWardrobe;
+    // When set, the open menu closes once the local player is farther than
+    // Player.UseDistance * closeRangeMultiplier from this wardrobe.
+    [SerializeField] private bool closeWhenOutOfRange = true;
+    [SerializeField] private float closeRangeMultiplier = 1.5f;
 
     private CanvasHelper canvas;
     private bool inputReleased;
@@ -43,6 +47,13 @@
         }
         if (canvas != null && CanvasHelper.ActiveMenu == MenuType.Wardrobe)
         {
+            // Walking out of reach closes the menu like a close button would, so the host is told
+            // this player stopped using the wardrobe.
+            if (closeWhenOutOfRange && !Helper.LocalPlayerIsWithinDistance(transform.position, Player.UseDistance * closeRangeMultiplier))
+            {
+                Close();
+                return;
+            }
             // Cancel, Inventory and Interact all close the menu, but only after inputReleased has
             // been set.
             bool pressedButton = MyInput.GetButtonDown("Cancel") || MyInput.GetButtonDown("Inventory") || MyInput.GetButtonDown("Interact");
